The carriage advertises a fixed number of carriage swath buffers, but nothing holds to it. Making a swath always queues it, even when every buffer is taken, so the free-buffer count can go below zero. Sending takes the swath off the queue before the board has it, so a failed send loses it. If the board's image FIFO stays full for the whole 10-second wait, the swath is sent anyway and overruns the FIFO. The buffer limit should really hold. A swath should stay ready until it is sent. A FIFO that never frees should surface as a timeout that can be retried, not be overrun. Clearing the buffers while a print is being aborted should also stop anything still waiting.

The members around the ready queue describe a small pool of carriage swath buffers. `CarriageSwathBufferCount` is 4, `CarriageSwathBuffersAvailable` reports that count less the ready swaths, and `MakeCarriageSwath` says it lays the head swaths "into a free carriage swath buffer". The code behind that is just an unbounded `Queue<byte[]>`. `MakeCarriageSwath` allocates a fresh array and enqueues it whatever the queue already holds. With four swaths ready, a fifth call makes a fifth, and `CarriageSwathBuffersAvailable` reads 4 − 5 = −1.

The print control probably polls `CarriageSwathBuffersAvailable <= 0` before making a swath, so a careful caller never trips this. Still, the class itself does not keep the promise in its own documentation, and any other caller, or a race between the making and sending threads, gets a queue that keeps growing.

The sending side has two worse faults. `SendCarriageSwath(bool, string)` dequeues the oldest swath first and only then waits for room in the board's image FIFO and calls `SendSwath`. If `SendSwath` throws, the swath is already gone from the queue. Its pass is lost without anyone noticing, and the print goes on with a hole in it.

The second fault is in the wait loop. It runs while `wait` is set, `SwathsInImageFIFO >= ImageFIFOSwaths` and the 10-second deadline has not passed. When the deadline passes, the loop simply falls through to `SendSwath`. A board whose FIFO never drains, for instance because the carriage has stopped moving, gets a swath pushed into a full FIFO. That is exactly what the wait was meant to prevent.

What I want is a queue that owns its buffers for real. A swath occupies a buffer from the moment it is made until the board has taken it. `SendCarriageSwath` should look at the oldest swath and remove it only after `SendSwath` returns. If the FIFO stays full past the deadline, the method should throw a `TimeoutException` and leave the swath at the front of the queue, so the caller can retry or abort. `MakeCarriageSwath` should wait for a buffer to come free, up to the same 10 seconds, instead of overfilling. If none frees, it throws an `InvalidOperationException` and queues nothing.

Take the FIFO case as an example. One swath is ready and `SwathsInImageFIFO` stays at `ImageFIFOSwaths` for more than 10 seconds. Today the call returns having sent the swath into a full FIFO, and `CarriageSwathsReadyToSend` is 0. Afterwards the call throws `TimeoutException`, nothing is sent, and `CarriageSwathsReadyToSend` is still 1. With four swaths ready and nothing sending, a fifth `MakeCarriageSwath` today leaves five queued. Afterwards it blocks; if a send frees a buffer within 10 seconds it queues the swath and four are ready again, and otherwise it throws.

Aborting needs thought. The print control calls `ClearSwathBuffers` when it resets, and a maker or sender could be blocked at that moment. A sender that wakes after a clear must not push a swath from the print that was just thrown away. A maker that built its swath before the clear must not queue it after. I considered only checking whether the queue is empty. That fails because a new print can refill the queue while an old waiter sleeps. So I keep a generation number that `ClearSwathBuffers` bumps under the queue lock, together with a `Monitor.PulseAll` to wake makers.

`MakeCarriageSwath` reads the generation before it builds anything. It waits only while the generation is unchanged and the queue is full. If a clear happened in between, it drops its swath quietly, since it belongs to the aborted print. `SendCarriageSwath` reads the generation along with the swath it peeks at. It gives up quietly if the generation changes while it waits for the FIFO or just before sending. After the send it dequeues only if the generation still matches and that same array is still at the front.

Because the sender now leaves the swath on the queue while it waits and sends, two threads calling `SendCarriageSwath` at once would both peek the same swath and send it twice. Today's dequeue-first order hides that. I serialise sends on a separate lock object rather than on the queue lock. The queue lock must stay free during the FIFO sleep so that `MakeCarriageSwath` and the two count properties are not held up, and so that a maker's `Monitor.Wait` can be pulsed. After a successful dequeue the sender pulses the queue so a waiting maker wakes at once instead of sleeping out its timeout.

`Dispose` should also release anyone still blocked. Clearing the swath buffers there bumps the generation and wakes makers. A sender still in its FIFO loop sees the change on its next check and returns, instead of holding a thread for up to 10 seconds against a controller being disposed. That is the only change to `Dispose`; `CarriageController.Dispose()` still follows.

Some behaviour shifts in ways a caller can notice, and I accept them as the point of the work. `CarriageSwathBuffersAvailable` now counts a swath as taken while it is being sent, not only until it is picked up, so during a send it reads one lower than before. `SendCarriageSwath` can now throw `TimeoutException` where it used to send into a full FIFO. `MakeCarriageSwath` can now block, and throw `InvalidOperationException` after 10 seconds, where it used to overfill. The no-argument `SendCarriageSwath()` passes `wait` as true, so it gains the timeout too. With `wait` false nothing changes: the swath is sent at once, whatever the FIFO holds. With an empty queue the method still just returns.

I keep the 10 seconds as it stands and name it once as a private constant, so both waits use the same figure and the two doc comments stay true. I considered reusing released arrays for later swaths, but sizes vary with the head swaths and nothing here calls for it. A fresh array per swath stays.

A test should pin these down. Four `MakeCarriageSwath` calls should give `CarriageSwathBuffersAvailable` of 0. The existing check that one swath leaves `CarriageSwathBufferCount - 1` free must still hold. A fifth make from another thread should complete once one swath is sent. A controller whose `SendSwath` throws should leave `CarriageSwathsReadyToSend` unchanged. `ClearSwathBuffers` during a blocked make should let it return with nothing queued.

@@ -35,7 +35,15 @@
 
         private readonly IrisTTecPrintheadCollection heads = new IrisTTecPrintheadCollection();
         private readonly Dictionary<IrisTTecPrinthead, int[]> headOffsets = new Dictionary<IrisTTecPrinthead, int[]>();
+        private const int SwathWaitSeconds = 10;
+
+        /// <summary>
+        /// The ready carriage swaths, oldest first; each holds one of the carriage swath buffers
+        /// until the board has taken it. Lock it to read or change it or the generation.
+        /// </summary>
         private readonly Queue<byte[]> readySwaths = new Queue<byte[]>();
+        private readonly object sendLock = new object();
+        private int swathGeneration;
         private int headSlots;
         private int bitsPerPixel = 1;
         private int lineLengthBytes = 1;
@@ -167,7 +175,11 @@
         public void ClearSwathBuffers()
         {
             lock (readySwaths)
+            {
                 readySwaths.Clear();
+                swathGeneration++;
+                Monitor.PulseAll(readySwaths);
+            }
         }
 
         public void FillHeadsForSpit(int spitCount)
@@ -279,10 +291,16 @@
 
         /// <summary>
         /// Lays the head swaths into a free carriage swath buffer: fire column f holds, in head
-        /// address order, each head's column f less its datum offset for the direction.
+        /// address order, each head's column f less its datum offset for the direction. With every
+        /// buffer taken it waits (up to 10 s) for a send to free one, and throws
+        /// InvalidOperationException if none does; a swath made while the swath buffers are
+        /// cleared is dropped.
         /// </summary>
         public void MakeCarriageSwath(bool printReverse)
         {
+            int generation;
+            lock (readySwaths)
+                generation = swathGeneration;
             int slotBytes = 0, fires = 0;
             foreach (IrisTTecPrinthead head in heads)
             {
@@ -298,7 +316,18 @@
                     Array.Copy(head.Swath, column * columnBytes, swath, ((offset + column) * headSlots + head.Address) * slotBytes, columnBytes);
             }
             lock (readySwaths)
-                readySwaths.Enqueue(swath);
+            {
+                DateTime giveUp = DateTime.Now.AddSeconds(SwathWaitSeconds);
+                while (generation == swathGeneration && readySwaths.Count >= CarriageSwathBufferCount)
+                {
+                    TimeSpan left = giveUp - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new InvalidOperationException("No carriage swath buffer came free.");
+                    Monitor.Wait(readySwaths, left);
+                }
+                if (generation == swathGeneration)
+                    readySwaths.Enqueue(swath);
+            }
         }
 
         public void SendCarriageSwath()
@@ -307,22 +336,51 @@
         }
 
         /// <summary>
-        /// Sends the oldest ready swath and frees its buffer; with wait, first waits (up to 10 s)
-        /// for room in the board's image FIFO.
+        /// Sends the oldest ready swath and then frees its buffer; with wait, first waits (up to
+        /// 10 s) for room in the board's image FIFO. The swath stays ready, its buffer taken, until
+        /// the board has it: a TimeoutException when the FIFO stays full, or a failed send, leaves
+        /// it to be sent again, and clearing the swath buffers meanwhile drops it unsent.
         /// </summary>
         public void SendCarriageSwath(bool wait, string name)
         {
-            byte[] swath;
+            lock (sendLock)
+            {
+                byte[] swath;
+                int generation;
+                lock (readySwaths)
+                {
+                    if (readySwaths.Count == 0)
+                        return;
+                    swath = readySwaths.Peek();
+                    generation = swathGeneration;
+                }
+                DateTime giveUp = DateTime.Now.AddSeconds(SwathWaitSeconds);
+                while (wait && CarriageController.SwathsInImageFIFO >= IrisCarriageController.ImageFIFOSwaths)
+                {
+                    if (SwathGenerationChanged(generation))
+                        return;
+                    if (DateTime.Now >= giveUp)
+                        throw new TimeoutException("The image FIFO has no room for the carriage swath.");
+                    Thread.Sleep(5);
+                }
+                if (SwathGenerationChanged(generation))
+                    return;
+                CarriageController.SendSwath(swath, name);
+                lock (readySwaths)
+                {
+                    if (generation == swathGeneration && readySwaths.Count > 0 && readySwaths.Peek() == swath)
+                    {
+                        readySwaths.Dequeue();
+                        Monitor.PulseAll(readySwaths);
+                    }
+                }
+            }
+        }
+
+        private bool SwathGenerationChanged(int generation)
+        {
             lock (readySwaths)
-            {
-                if (readySwaths.Count == 0)
-                    return;
-                swath = readySwaths.Dequeue();
-            }
-            DateTime giveUp = DateTime.Now.AddSeconds(10);
-            while (wait && CarriageController.SwathsInImageFIFO >= IrisCarriageController.ImageFIFOSwaths && DateTime.Now < giveUp)
-                Thread.Sleep(5);
-            CarriageController.SendSwath(swath, name);
+                return generation != swathGeneration;
         }
 
         public void SetPrintTriggerPoints(double leftTrigger, double rightTrigger)
@@ -374,6 +432,7 @@
 
         public void Dispose()
         {
+            ClearSwathBuffers();
             CarriageController.Dispose();
         }
     }
